The daily-reward reminder almost never gets scheduled. It is only queued when the app quits, but phones usually kill a backgrounded app without a clean quit. Players who leave with a reward waiting get only the three-day notice. Leaving the app should queue both reminders. A pause followed by a quit should still leave just one pending copy of each notice.

Today the two lifecycle handlers behave differently. `OnApplicationPause(true)` checks `PlayerData.NotificationsEnabled && PlayerData.RegisteredForNotifications` and then calls only `ScheduleCommon()`. `OnApplicationQuit` runs the same check and calls both `ScheduleDailyReward()` and `ScheduleCommon()`. On mobile the usual way an app ends is that the user backgrounds it and the OS later kills the process. In that case `OnApplicationQuit` probably never fires, so the one-day daily-reward notice is skipped. The reminder meant to bring the player back tomorrow depends on a clean quit, which rarely happens.

The straightforward fix is to make pausing schedule both notices, just as quitting does. This creates a second issue. When a clean quit does happen, it usually comes after a pause, so the common notice with id `NotificationID.Common.GetHashCode()` (1000) would be scheduled twice, and the daily reward once per path. Whether the notification plugin replaces an existing id or stacks a duplicate probably depends on the platform. I don't want to rely on it. So one shared scheduling routine first cancels the two pending ids and then schedules both. Cancelling is already done by `OnAppStartAndBecomeActive()`, which clears exactly the two ids the schedule methods use, so I call it rather than repeat the id list. I keep the enabled/registered check at the top of the shared routine. If notifications are off, leaving the app neither schedules nor cancels anything, which matches how both handlers behave today.

The other option is to drop scheduling from `OnApplicationQuit` and rely only on pause. I reject it because on some platforms a quit may come without a preceding pause. Calling the same idempotent routine from both handlers is safer than guessing the lifecycle order.

Two examples. A player pauses at 14:00 with daily rewards activated. Currently only the common notice is queued, at 259200 seconds (three days, still 14:00, outside the 21:00–9:00 window). With the change, the daily reward is also queued at 86400 seconds. A player pauses at 22:30 and then quits. Currently the common notice is scheduled on pause and again on quit, and the daily reward once on quit. With the change, the quit cancels what the pause queued and reschedules, so one copy of each remains. The daily reward is pushed by `CheckLocalTime` to about 34.5 hours. `ScheduleDailyReward` still returns early when `PlayerData.DailyRewardsActivated` is false, so in that case leaving the app queues only the common notice.

The header comment says pause schedules only the common notice, and the comment in `ScheduleDailyReward` refers to quitting. Both become false and need rewording. A test should pin three things. Pause with everything enabled requests both ids. Pause followed by quit ends with one pending notice per id. Pause with notifications disabled neither cancels nor schedules.

@@ -1,8 +1,8 @@
 /*
  * Manages two local reminders around the app lifecycle: a daily-reward notice one day out and a
  * common notice three days out. On start and on every resume it cancels both pending ids. On pause
- * it schedules only the common notice, and on quit it schedules both, in each case only if the
- * player has notifications enabled and is registered. Each delay is passed through CheckLocalTime
+ * and on quit it clears both pending ids and schedules both notices again, only if the player has
+ * notifications enabled and is registered. Each delay is passed through CheckLocalTime
  * so delivery avoids the 21:00–9:00 window, and all text comes from LanguageManager.
  */
 using System;
@@ -25,21 +25,16 @@
 
     protected void OnApplicationQuit()
     {
-        if (PlayerData.NotificationsEnabled && PlayerData.RegisteredForNotifications)
-        {
-            ScheduleDailyReward();
-            ScheduleCommon();
-        }
+        ScheduleReminders();
     }
 
     protected void OnApplicationPause(bool pause)
     {
         if (pause)
         {
-            if (PlayerData.NotificationsEnabled && PlayerData.RegisteredForNotifications)
-            {
-                ScheduleCommon();
-            }
+            // Mobile systems often kill a paused app without calling OnApplicationQuit, so the
+            // pause is the last reliable moment to queue every reminder, not just the common one.
+            ScheduleReminders();
         }
         else
         {
@@ -57,9 +52,22 @@
         });
     }
 
+    void ScheduleReminders()
+    {
+        if (!PlayerData.NotificationsEnabled || !PlayerData.RegisteredForNotifications)
+            return;
+
+        // A quit that follows a pause schedules again; clear the pending ids first so each
+        // notice is queued only once.
+        OnAppStartAndBecomeActive();
+
+        ScheduleDailyReward();
+        ScheduleCommon();
+    }
+
     void ScheduleDailyReward()
     {
-        // If daily rewards are not activated, quitting queues only the common notice.
+        // If daily rewards are not activated, leaving the app queues only the common notice.
         if(!PlayerData.DailyRewardsActivated)
             return;
 
